The table collection of a template can only be asked about all its tables at once. Whether there are auto-number fields, which special fields the records carry, where an attached field sits and what the XML definition looks like always cover the whole template. Code that handles records of just one or two tables gets answers coloured by the others, or has to walk the tables itself. Let callers narrow each of these to chosen tables, and let them get from table names to the ids that choose them. Calls that choose nothing must behave as today.

Most questions this collection answers about its contents are answered for the whole template. FindAttchFld loops over all the tables, GetStdAutoIdFlds and HasStdAutoIdFld run their queries over all of them, HasSpecialFld gathers its flags from all of them, and GenerateXML writes one element for each. None of the five has a parameter that says which tables matter. A caller interested in one detail table gets an answer that is correct for the template and possibly wrong for the records in hand.

Take a template with three tables: Orders with id 11, holding an auto-number field, Lines with id 12, holding a picture field, and Notes with id 13, holding plain values only. HasStdAutoIdFld() gives true today, and that is the only answer available. Code that deals only with records of Lines would want false, because nothing in that table is numbered. With the ids narrowed to 12 the new form gives false, with 11 it gives true, and without any ids it still gives true.

HasSpecialFld shows the same thing with more outputs. Today hasPic and hasAutoId both come back true for that template, and autoIdFlds holds the id of the field in Orders. Narrowed to 12, hasPic is true, hasAutoId is false and autoIdFlds is empty. Narrowed to 13, all the flags are false and both lists are empty. That last case works because the resets at the top of the method run before the loop, so a loop over no tables still leaves clean outputs.

The least intrusive shape is an optional last parameter, rttIds, on each of the five methods, with null meaning all tables. The calls I know of pass four arguments to GenerateXML, seven refs to HasSpecialFld, one id to FindAttchFld and nothing to HasStdAutoIdFld, and all of them keep compiling and keep their results. One HasSpecialFld caller even passes the same variable for several refs, so I leave the order of the resets and of the assignments exactly as it is.

I considered letting the caller build a smaller collection and ask that one instead. It would need no new parameters, but the rights GenerateXML writes on the Tables element, such as bPrint and coc, and the hidden-field list in coa are held by the collection itself. A fresh collection would start without them, and each caller would have to copy them by hand. Forgetting one would quietly produce a definition with the wrong rights. Narrowing inside the method keeps the right owner for those values.

The type of the parameter deserves a moment. Comma lists are common here, as fldsHasAuth and autoIdFlds show, and a comma list of ids would look familiar. It leaves the empty string ambiguous, though, since it could mean nothing chosen or no restriction. An ICollection of int separates the two cleanly: null is no restriction and an empty collection is no tables. It also matches the int rttId by which a table is already looked up, and a caller can pass an array or a list as it likes.

Callers often hold names rather than ids, so I add GetRttIds, which turns a comma list of table keys into ids. It hands each trimmed key to Item, so a name works and so does the "T" + RttId form. For the example template, "Lines, T13, Foo" gives 12 and 13, since Foo matches nothing and is left out. Repeating a table in the list yields its id once. A null or empty list gives an empty result, never null.

That last point matters when the two are combined. If GetRttIds returned null for a list without a match, the narrowed call would widen to the whole template, which is the opposite of what a mistyped name should do. With an empty list, HasStdAutoIdFld gives false, GetStdAutoIdFlds gives an empty list, FindAttchFld gives null and GenerateXML gives a Tables element with no Table inside. I prefer that to throwing, because the lookups here already answer an unknown key with null.

The choice itself lives in one private helper, TablesIn, so that the meaning of null is decided in a single place. It returns the collection itself for null and a filter over it otherwise. Because it filters the collection and does not walk the ids, the tables come out in the collection's own order whatever order the ids have. That keeps the XML and the auto-number field list stable: ids 12 and 11 give Orders before Lines, just as today.

For GenerateXML only the loop over the tables is affected. The attributes on the Tables element are set before that loop and describe the rights on the template, so they stay whole even when a single table is written. Entries in fldRules or the id lists that belong to omitted tables simply find no field. One thing to watch is that a narrowed definition can be read back like a full one, and a reader might take the missing tables for deleted ones. I say so in the comment on the method; what the reading side does with it still has to be checked before anyone saves such a part.

A table that has not been saved yet may not have its final id. Probably that concerns only the designer, where ids seem to be settled on saving, so a list of ids should be taken and used within one pass and not kept across a save. I do not try to solve this in the collection.

Tests should pin down the three-table template above. For each of the five methods I want the call without ids compared with a call naming all the ids, then a single table, then an empty list. For HasSpecialFld the outputs should start out dirty, to prove they are reset. For GenerateXML, ids in reverse order should still give the usual table order, and the rights attributes should survive the narrowing. GetRttIds needs a name, a "T" key, a key with spaces, a repeat, an unknown key and null.

@@ -36,6 +36,33 @@
         return t;
     }
 
+    /// <summary>
+    /// The RttIds of the tables named by the comma list keys, in the order of the list and each id
+    /// once. A key is read as Item reads it (a name, or "T" + RttId); one that matches no table is
+    /// left out. Never null: an empty list, or one without a match, gives no ids.
+    /// </summary>
+    public List<int> GetRttIds(string keys)
+    {
+        var ids = new List<int>();
+        if (string.IsNullOrEmpty(keys)) return ids;
+        foreach (string key in keys.Split(','))
+        {
+            ESRtTable t = Item(key.Trim());
+            if (t != null && !ids.Contains(t.Id)) ids.Add(t.Id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The tables whose RttId is in rttIds, in the order of this collection; all the tables when
+    /// rttIds is null, none when it is empty.
+    /// </summary>
+    private IEnumerable<ESRtTable> TablesIn(ICollection<int> rttIds)
+    {
+        if (rttIds == null) return this;
+        return this.Where(t => rttIds.Contains(t.Id));
+    }
+
     /// <summary>The field with this RtfId in any of the tables, or null.</summary>
     public ESRtField FindFld(int rtfId)
     {
@@ -58,10 +85,13 @@
         return t?.Fields.Item(fldName);
     }
 
-    /// <summary>The attached (joined or computed) field with this id in any of the tables, or null.</summary>
-    public ESAttchField FindAttchFld(int id)
-    {
-        foreach (ESRtTable t in this)
+    /// <summary>
+    /// The attached (joined or computed) field with this id in any of the tables, or null. With
+    /// rttIds only the tables with these RttIds are searched.
+    /// </summary>
+    public ESAttchField FindAttchFld(int id, ICollection<int> rttIds = null)
+    {
+        foreach (ESRtTable t in TablesIn(rttIds))
         {
             ESAttchField a = t.AttchFields.Find(x => x.Id == id);
             if (a != null) return a;
@@ -69,23 +99,33 @@
         return null;
     }
 
-    /// <summary>The fields of the tables numbered by an auto-number standard.</summary>
-    public List<ESRtField> GetStdAutoIdFlds() => this.SelectMany(t => t.Fields).Where(f => f.StdType == CESEnum_StdType.stdAutoId).ToList();
-
-    /// <summary>True when a field of the tables is numbered by an auto-number standard.</summary>
-    public bool HasStdAutoIdFld() => this.Any(t => t.Fields.Any(f => f.StdType == CESEnum_StdType.stdAutoId));
+    /// <summary>
+    /// The fields of the tables numbered by an auto-number standard. With rttIds only those of the
+    /// tables with these RttIds.
+    /// </summary>
+    public List<ESRtField> GetStdAutoIdFlds(ICollection<int> rttIds = null) =>
+        TablesIn(rttIds).SelectMany(t => t.Fields).Where(f => f.StdType == CESEnum_StdType.stdAutoId).ToList();
+
+    /// <summary>
+    /// True when a field of the tables is numbered by an auto-number standard. With rttIds only the
+    /// tables with these RttIds count.
+    /// </summary>
+    public bool HasStdAutoIdFld(ICollection<int> rttIds = null) =>
+        TablesIn(rttIds).Any(t => t.Fields.Any(f => f.StdType == CESEnum_StdType.stdAutoId));
 
     /// <summary>
     /// What besides plain values the records of the tables carry: pictures, links, auto numbers
     /// (autoIdFlds: their RtfIds), formatted fields (formatFlds: their RtfIds) and signatures.
+    /// With rttIds only the tables with these RttIds are looked at; when there are none, every flag
+    /// is false and both lists are empty.
     /// </summary>
     public void HasSpecialFld(ref bool hasPic, ref bool hasLink, ref bool hasAutoId, ref string autoIdFlds,
-        ref bool hasFormat, ref string formatFlds, ref bool hasSign)
+        ref bool hasFormat, ref string formatFlds, ref bool hasSign, ICollection<int> rttIds = null)
     {
         hasPic = hasLink = hasAutoId = hasFormat = hasSign = false;
         autoIdFlds = "";
         formatFlds = "";
-        foreach (ESRtTable t in this)
+        foreach (ESRtTable t in TablesIn(rttIds))
         {
             foreach (ESRtField f in t.Fields)
             {
@@ -119,8 +159,12 @@
     /// ids of the rules fldRules lists for "F"+RtfId), auth (1 when its id is in fldsHasAuth, the
     /// fields the user may fill) and autoIdBeforeSave (1 when its id is in
     /// fldIdsHasAutoIdBeforeSave), and the Tables element the user's rights on the template.
-    /// </summary>
-    public string GenerateXML(bool forWeb, string fldsHasAuth, string fldIdsHasAutoIdBeforeSave, Dictionary<string, string> fldRules)
+    /// With rttIds only the tables with these RttIds are written, in their usual order; the rights
+    /// are still those on the whole template. Such a part does not stand for the full definition:
+    /// whoever reads it back must not take the missing tables for deleted ones.
+    /// </summary>
+    public string GenerateXML(bool forWeb, string fldsHasAuth, string fldIdsHasAutoIdBeforeSave, Dictionary<string, string> fldRules,
+        ICollection<int> rttIds = null)
     {
         var doc = new XmlDocument { XmlResolver = null };
         XmlElement root = doc.CreateElement("Tables");
@@ -136,7 +180,7 @@
             root.SetAttribute("batchUpd", bBatchUpd ? "1" : "0");
             root.SetAttribute("wfProc", coc ? "1" : "0");
         }
-        foreach (ESRtTable t in this)
+        foreach (ESRtTable t in TablesIn(rttIds))
         {
             XmlElement te = t.ToXml(doc);
             if (forWeb)
